The expiry check measures the FIEL and the CSD against one shared number of warning days, so a single check cannot warn about the CSD earlier or later than the FIEL. Let the CSD have its own optional warning period, with today's behaviour when none is given.

DiasAvisos is the only warning period the class holds, and the CSD check compares its remaining days with that value, the same threshold the FIEL check uses. Whoever sets up one instance to watch both certificates has to pick a single number for two separate renewals. A longer notice for the CSD also brings the FIEL warning forward, and probably means more reminders than anyone wants.

I add a nullable DiasAvisosCSD beside DiasAvisos, and the CSD check uses it when it has a value and falls back to DiasAvisos otherwise. A plain int would not do: its default of 0 could not be told apart from a deliberate 0, and existing setups that only fill DiasAvisos would lose their early CSD warnings. Running the check twice on differently configured instances would also work, but it pushes the pairing of certificate and threshold onto every caller.

Take DiasAvisos at 15 and a CSD with 30.5 days left. Now, 30.5 < 15 is false and nothing goes out. With DiasAvisosCSD at 45, 30.5 < 45 holds and SendMail receives 30 and "CSD". With DiasAvisosCSD unset, the comparison is still against 15 and stays silent, exactly as before. An explicit 0 is respected too: a CSD with 5 days left is not announced even if DiasAvisos is 15, while one that expired 2.3 days ago gives -2.3 < 0 and is still sent as -2.

The comparison stays strict and the cast to int is untouched, so only the choice of threshold differs. The comment claiming that the CSD shares the FIEL threshold becomes false and has to be reworded. The caller I know of builds the object and only asks for the FIEL record, so it never meets the new setting. A test should pin down the unset fallback, a CSD value above and below DiasAvisos, and the explicit 0, and confirm that the FIEL outcome does not move when only DiasAvisosCSD changes.

@@ -45,6 +45,11 @@
         /// it stays 0 unless set.
         /// </summary>
         private int m_DiasAvisos;
+        /// <summary>
+        /// Optional warning threshold in days for the CSD only; while it is null the CSD check
+        /// uses DiasAvisos.
+        /// </summary>
+        private int? m_DiasAvisosCSD;
 
         /// <summary>
         /// Used both as the template version and as the version argument passed to
@@ -90,6 +95,12 @@
         {
             get { return m_DiasAvisos; }
             set { m_DiasAvisos = value; }
+        }
+
+        public int? DiasAvisosCSD
+        {
+            get { return m_DiasAvisosCSD; }
+            set { m_DiasAvisosCSD = value; }
         }
 
         #endregion
@@ -379,11 +390,13 @@
                 if (DatosFiel != null)
                 {
                     FechaVencimiento = DatosFiel.ValidTo;
-                    // Uses the same threshold and truncation as the FIEL check, so an already
-                    // expired CSD always falls below any non-negative DiasAvisos.
+                    // The CSD's own threshold wins when it is set; otherwise DiasAvisos applies, as
+                    // in the FIEL check. The truncation is the same, and an already expired CSD
+                    // always falls below any non-negative threshold.
+                    int DiasLimite = this.DiasAvisosCSD ?? this.DiasAvisos;
                     DiasRestantes = (FechaVencimiento - DateTime.Now).TotalDays;
                     // En el caso de que el certificado este por vencer mandamos correo
-                    if (DiasRestantes < this.DiasAvisos)
+                    if (DiasRestantes < DiasLimite)
                     {
                         SendMail(FechaVencimiento, (int)DiasRestantes, "CSD");
                     }
